A candidate row removes itself when its time runs out, but until then the countdown text and bar look the same with ten seconds left as with twenty minutes. Players can lose a guardian they meant to hire. Make both visibly change colour for the last five minutes, with the colour and the length of that period adjustable in the inspector and zero turning it off. Rows that are reused must start with their normal look.

On each update the row writes the remaining time into textCountDown and sets process.fillAmount to the remaining seconds divided by 1800. Once the time reaches zero or below, it calls Leave, which takes the row off the controller and despawns it to the "UI" pool. Nothing between those two states tells the player that the row is about to go. The bar gets shorter and the digits get smaller, but neither stands out among several rows, and the removal itself comes without any message.

I want a tint on the two elements that already carry the time, the text and the bar, because that is where the player looks and it needs no new object in the prefab. A confirmation or popup near the end would interrupt the player for every row that expires, which is too much for a hint. The period and the colour become public fields with defaults, in line with the other public fields of this class, so a designer can tune them. The default of 300 seconds is a sixth of the 30 minute window the bar is scaled to.

The delicate part is the pool. A row that expires does so while tinted, and the same object probably comes back later for another candidate. So the normal colours have to be remembered and restored. I save them at the moment the row turns urgent, and put them back when an update finds more time left than the limit. Saving them in Awake would also work, but then the result depends on Awake having run before the first update. Saving on the switch avoids that question, and whatever colours the prefab uses stay in force. The switch acts only when the state changes, otherwise a second urgent update would save the warning colour as the normal one. A reused row keeps the old tint until its first update, just as it keeps the old countdown text and fill until then, so I leave the reset there.

With 12 minutes 5 seconds left, the text is 0:12:05 and the fill about 0.40, in the normal colours both today and afterwards. With 4 minutes 10 seconds left, the text is 0:04:10 and the fill about 0.14; today the colours are still the normal ones, while afterwards both elements take the warning colour. The text format, the fill and the moment of removal do not change. Exactly 300 seconds counts as urgent. A limit of zero never matches, since this branch only handles time above zero.

A test should pin down the colours just above and at the limit, several urgent updates followed by a longer deadline on the same row giving back the original colours, and a zero limit leaving them alone. The bar's tint multiplies with its sprite, so the default colour still has to be checked against the real artwork.

@@ -29,6 +29,15 @@
     public AvatarGen avatar;
     public Image imgRare1;
     public Image imgRare2;
+    /// <summary>
+    /// Seconds before the deadline at which the countdown takes the urgent color; 0 turns it off.
+    /// </summary>
+    public int urgentSeconds = 300;
+    public Color urgentColor = new Color(0.9f, 0.25f, 0.2f);
+    private bool isUrgent = false;
+    // Colors to restore; only meaningful while isUrgent is true.
+    private Color normalTextColor;
+    private Color normalProcessColor;
 
     public void Init(CandidateData aData, PopupCandidates controller)
     {
@@ -109,12 +118,31 @@
             textCountDown.text = runtime;
             // Fraction of a 30 minute window that is left, e.g. 15 minutes gives 0.5.
             process.fillAmount = (float)ts.TotalSeconds / (60 * 30);
+            SetUrgent(ts.TotalSeconds <= urgentSeconds);
         }
         else
         {
             // Reached once time hits zero or below; the row leaves without logging.
             Leave();
         }
+    }
+
+    // Rows are pooled, so a row that expired while urgent gets its normal colors back on the
+    // first update for its next candidate.
+    void SetUrgent(bool urgent)
+    {
+        if (isUrgent == urgent)
+        {
+            return;
+        }
+        isUrgent = urgent;
+        if (urgent)
+        {
+            normalTextColor = textCountDown.color;
+            normalProcessColor = process.color;
+        }
+        textCountDown.color = urgent ? urgentColor : normalTextColor;
+        process.color = urgent ? urgentColor : normalProcessColor;
     }
 
     void Leave()
